The parameter dump that goes into our log messages claims to be JSON, but it often is not. A value containing a double quote, a backslash or a line break is written raw, so the text can no longer be parsed or reliably searched. A database null turns up as an empty string instead of null. An array-bound parameter shows only its type name, for example "System.Int32[]", rather than its values. The output should be valid JSON in all these cases. Database nulls should read as null, and array-bound values should list their elements, so the logs describe what was actually sent.

Today GetProcParameterString walks cmd.Parameters and concatenates text. For each parameter it writes the name in quotes and a colon. If Value is null it writes null. Otherwise it writes Convert.ToString(Value) wrapped in quotes. Commas separate entries and braces close the whole thing. Neither the name nor the value is escaped, so any character that is special inside a JSON string goes straight through. The in-file comment already admits that DBNull.Value is not null and is therefore written as "". Any value that is itself an array hits Convert.ToString, which returns the CLR type name.

Take a parameter p1 whose value is the string He said "hi". Under the present lines the result is {"p1":"He said "hi""}, and no JSON reader accepts that. Now take p2 set to DBNull.Value and p3 bound to an int array of 1 and 2 for array binding. They come out as "p2":"" and "p3":"System.Int32[]". The first hides the difference between an empty string and a database null. The second says nothing useful. Under the new lines the same command gives {"p1":"He said \"hi\"","p2":null,"p3":["1","2"]}.

The cause is that value rendering lives inline in the loop, with one special case for null and nothing else. I move it into a small private helper, FormatJsonValue. It returns null for both null and DBNull.Value. For an array it returns a JSON array whose elements are rendered by the same helper. Anything else gets quoted, escaped text. A second helper, EscapeJsonString, escapes double quote, backslash, newline, carriage return and tab with their short forms, and any other character below space with the \u form using four lowercase hex digits. Parameter names go through the same escaping. They are normally plain identifiers, but escaping them costs nothing and keeps the output valid whatever they contain.

I considered keeping the loop as it is and stacking more special cases inside the else branch. That would make the loop hard to read, and it could not handle arrays, whose elements need the same null and escaping rules. A recursive helper handles that cleanly. I also considered writing numbers and booleans unquoted, since that is more natural JSON. It would change how every existing numeric parameter appears in the logs, and the task does not ask for it. So scalar values stay quoted exactly as before, and the comment showing {"p1":"5","p2":null} stays true.

Byte arrays need a decision. RAW and BLOB parameters are passed as byte[], and writing every byte as a quoted number could flood a log entry with thousands of elements. I exclude byte[] from array expansion, so such values still fall through to Convert.ToString and appear as they do today. Other arrays are walked with foreach rather than by index. That way a multidimensional array is flattened instead of throwing from GetValue with a single index. An element of an array that is DBNull or null renders as null, the same as a top-level value.

EscapeJsonString returns an empty string for a null or empty input. That reproduces what the present concatenation does with a null name: "\"" + null + "\":" already yields "":. It also keeps the helper safe if Convert.ToString ever returns null for some odd value type. Every other character is appended unchanged, so ordinary text, including non-ASCII letters, passes through as before.

The visible behaviour change for callers is limited and deliberate. Values containing special characters are now escaped. DBNull.Value now becomes null instead of "". Array-bound values now become JSON arrays. A parameter with plain text, or a null reference, or a command with no parameters ("{}") produces the same text as before. The outer structure stays the same: the loop, the comma placement, the try/catch that logs to ErrorLogging and returns the partially built string. The new helpers are private and sit below GetProcParameterString, so the public surface of LoggingService is unchanged. LogToText is untouched.

The comments have to follow. The header line says the method renders parameters as a JSON-like string. It should now say JSON, and mention that database nulls become null. The comment above the null check describes the old DBNull behaviour, and it would become false. I replace it with one that states both kinds of null are written as null and that array values become arrays.

A test should pin the three cases above with exact expected strings. It should also cover a value with a backslash and a newline, giving "a\\b\nc" in escaped form, and a control character such as \u0001, giving \u0001. A byte[] parameter should still render as its type name in quotes. An array containing a DBNull element should give null at that position, and a command with no parameters should still give {}. Parsing each result with a JSON reader is a cheap extra check that the output is now well formed.

@@ -1,7 +1,8 @@
 /*
  * Holds two logging helpers that never throw to their caller. LogToText writes text to a file,
  * creating the file if it doesn't exist and ignoring any IO error. GetProcParameterString renders
- * an OracleCommand's parameters as a JSON-like string for log messages.
+ * an OracleCommand's parameters as a JSON string for log messages, escaping names and values and
+ * writing database nulls as null.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -52,20 +53,12 @@
                 {
                     for (int k = 0; k < cmd.Parameters.Count; k++)
                     {
-                        param_value += "\"" + cmd.Parameters[k].ParameterName + "\":";
+                        param_value += "\"" + EscapeJsonString(cmd.Parameters[k].ParameterName) + "\":";
 
-                        // DBNull.Value is not null, so a database null takes the other branch and
-                        // is written as "".
-                        if (cmd.Parameters[k].Value == null)
-                        {
-                            param_value += "null";
-                        }
-                        else
-                        {
-                            // Every value is quoted whatever its type: p1=5 and p2=null give
-                            // {"p1":"5","p2":null}.
-                            param_value += "\"" + Convert.ToString(cmd.Parameters[k].Value) + "\"";
-                        }
+                        // Both null and DBNull.Value are written as null, and an array-bound value is
+                        // written as a JSON array. Every other value is quoted whatever its type:
+                        // p1=5 and p2=null give {"p1":"5","p2":null}.
+                        param_value += FormatJsonValue(cmd.Parameters[k].Value);
                         if (k != cmd.Parameters.Count - 1)
                         {
                             param_value += ",";
@@ -81,5 +74,69 @@
             }
             return param_value;
         }
+        private static string FormatJsonValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            // Byte arrays (RAW/BLOB) are not expanded, so they keep their plain text form.
+            if (value is Array && !(value is byte[]))
+            {
+                string items = "[";
+                bool first = true;
+                foreach (object item in (Array)value)
+                {
+                    if (!first)
+                    {
+                        items += ",";
+                    }
+                    items += FormatJsonValue(item);
+                    first = false;
+                }
+                return items + "]";
+            }
+            return "\"" + EscapeJsonString(Convert.ToString(value)) + "\"";
+        }
+        private static string EscapeJsonString(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
